Spatial entities can only be mirrored across a plane today. Callers who need the mirror image about a line in space, given by a direction and a point, have to work out the equivalent themselves. Offer that directly, changing the entity in place as plane mirroring does.

The only mirroring the class offers is Mirror(Plane plane), which hands the plane's underlying object to the native mirror call and changes the entity in place. Nothing there accepts an axis. A caller who wants the image about a line must either mirror across two perpendicular planes that meet in that line, or know that the operation equals a half turn and write the rotation by hand. Both are easy to get wrong, and neither says what is meant at the call site.

I am adding a second form of Mirror that takes a Vector3d for the direction and a Point3d on the line, and expressing it as RotateBy with Math.PI. For a line in space the two operations are identical: the component along the axis stays and the perpendicular part is negated. Building two planes inside the method would need extra temporary objects and two native calls for the same result. Because a half turn lands in the same place in either sense, reversing the direction vector does not matter, and neither does the native sign convention for angles.

Take a point entity at (1, 2, 3). Mirror across the plane z = 0 gives (1, 2, -3), and there is no single mirror call for the X axis. With the new form, direction (1, 0, 0) through the origin gives (1, -2, -3), and the same direction through (0, 1, 0) gives (1, 0, -3). Math.PI is not exact, so results carry ordinary floating-point rounding and tests should compare within a tolerance.

A zero-length direction defines no line; I leave it to whatever RotateBy does with it, which still has to be checked. Plane callers keep their existing signature and body. The header comment lists mirroring among the in-place changes, so it should also say which two kinds exist. Tests should pin down both examples, a reversed direction giving the same image, and two applications restoring the start position.

@@ -4,7 +4,8 @@
  * curve or point subclass factory, and Clone copies the native entity and re-wraps it through that
  * dispatch. Disposal frees only owned, live objects. Equality uses a tolerance-based native
  * comparison, and the hash comes from the pointer. Rotation, scaling, transformation, translation
- * and mirroring change the entity in place.
+ * and mirroring change the entity in place. Mirroring works either across a plane or about an axis
+ * in space.
  */
 using System;
 using Solvania.Renvevel.Runtime;
@@ -260,6 +261,18 @@
             GetImpObj().mirror(plane.GetImpObj());
         }
 
+        /// <summary>
+        /// 关于空间轴线镜像对象
+        /// </summary>
+        /// <param name="axis">镜像轴方向</param>
+        /// <param name="point">镜像轴上的点</param>
+        public void Mirror(Vector3d axis, Point3d point)
+        {
+            // The mirror image about a line in space is a half turn around it. Handedness is
+            // therefore kept, unlike with a plane, and reversing axis makes no difference.
+            RotateBy(Math.PI, axis, point);
+        }
+
         internal LordeLioEntity3d GetImpObj()
         {
             return m_imp as LordeLioEntity3d;
